When this action has a target, the event goes to that one GameObject and nothing else. Characters and vehicles usually spread their receivers over a hierarchy, so reaching a script on the root or on a child part takes one action per object, each repeating the same event name and parameter. Let the designer choose whether a targeted event also goes to all of the target's parents, or to all of its children, inactive ones included. Every receiver should get the same name and parameter. Existing actions must keep sending to the target alone, and global events must stay as they are.

The send logic has two branches. If the resolved GameObject is null, the event goes out through vp_GlobalEvent; otherwise it goes through vp_TargetEvent with that GameObject as the target. Each branch then picks the plain or the <object> form depending on whether _para is null. The targeted branch makes exactly one call for exactly one object, and no field alters that.

That is narrow for a targeted event. Take a Player object with a child Body, which has a child Hand, and an action aimed at Body with the event OnHit and the int parameter 5. Today this makes a single vp_TargetEvent<object>.Send for Body with a boxed 5. A receiver registered for Player or for Hand hears nothing unless vp_TargetEvent itself walks the hierarchy, and the call gives no sign that it does. The designer's only ways out are more copies of the action or a global event, and a global event is not tied to this character at all.

I want a choice with three values: the target only, the target and its parents, or the target and its children. An enum suits this better than two booleans, because two booleans would allow a both-directions combination that nobody has defined. It also shows up as one popup in the inspector. I place it right after gameObject, since it qualifies the target, and give it a tooltip in the same language as the one already there.

Compatibility rests on the default. TargetOnly is the first enum member, so a field that was never set has that value, and Reset assigns it explicitly too. Actions already saved in scenes and prefabs carry no entry for the new field. PlayMaker probably matches saved parameters by name and leaves an unknown one at its default, but I still have to check that by opening an existing FSM after the change. No existing field is renamed or retyped.

For the hierarchy walk I use plain Unity calls: transform.parent going up, and GetComponentsInChildren<Transform> going down. The event library may well have its own way of sending upwards, but this action only relies on Send with DontRequireReceiver, and I prefer to build on that call. The option matters more once several objects are involved, because most objects in a hierarchy will have no receiver for the event, and that must not count as an error.

The receivers are gathered into a list before the first send. Handlers run while the event is being delivered, and one of them may well reparent something, for example by detaching a weapon. If I followed parent links between sends, such a handler could cut the walk short or lead it into another hierarchy. With a list taken up front, the set of receivers is settled at the moment the action fires.

A list taken in advance can hold an object that an earlier handler has destroyed immediately. The loop therefore skips entries that compare equal to null. This check is essential here, because the method that performs a single send treats a null GameObject as a request for a global event. Without the check, a destroyed child would turn a targeted event into a broadcast to the whole game.

The name and the parameter are read once, ahead of the loop. The four send calls use eventName.Value directly today, which is harmless when only one of them runs. With several sends in a row, a handler that changes the FSM variable behind eventName would make later objects receive a different event, or an empty name that has already passed the check at the top. Passing the name along as an argument rules that out. The boxed parameter is shared in the same way, so with an Array parameter every receiver gets the same array object, and a handler that modifies its contents affects those after it. Copying the array would change what receivers are handed today, so I leave that alone.

To read the parameter once and keep the sending loop legible, the type switch moves into its own method that returns the boxed value. Its cases stay as they are. The existing null and non-null decision also stays whole, in a method that delivers to one object or, given null, globally. A typed parameter whose value happens to be null still selects the parameterless form, for every object in the list. That is a separate question from who receives the event, and I do not want to settle it here.

Inactive children need a decision. The present call hands the target to vp_TargetEvent without asking whether it is active, so being inactive does not exclude an object at this level. I apply the same rule to children by passing true to GetComponentsInChildren. Many components probably unregister when they are disabled, and those stay silent anyway. Leaving inactive children out would instead drop receivers that deliberately stay registered.

With the new lines, the Player example aimed at Body gives one send to Body under the default, just as now. With parents selected, OnHit and 5 go to Body and then Player. With children selected, they go to Body and then Hand. If the target resolves to null, one global send goes out whatever the scope says, since there is no hierarchy to walk, and the tooltip states that global events ignore the setting. As a second case, an event named OnReset with parameter type None and children selected makes two parameterless targeted sends, one to Body and one to Hand.

An exception thrown by a handler probably propagates out of Send and would then stop the remaining deliveries. I do not catch it: swallowing it would hide a bug in the receiver. The header comment says the event goes to one GameObject, which stops being accurate, so it has to describe the scope, and the summary on Reset has to mention the new default as well.

Tests should build the three-level hierarchy with a receiver registered on each object and check who is called, in what order and with which value, for each scope. Further cases worth pinning down are an inactive Hand still being reached, a handler on Body that detaches Hand without Hand losing its event, a handler that destroys Hand immediately without any global event going out, a handler that changes the event name variable partway through, and a null target that sends a single global event under all three scopes.

@@ -1,12 +1,14 @@
 /*
- * Sends a named event through the vp_ event classes, either globally or to one GameObject,
+ * Sends a named event through the vp_ event classes, either globally or to a target GameObject,
  * optionally carrying a single parameter taken from a PlayMaker FunctionCall. OnEnter resolves the
- * target and DoSendMessage boxes the parameter selected by FunctionCall.ParameterType. It then
- * chooses one of four send calls depending on whether a target and a parameter exist, and the
- * action finishes in the same frame.
+ * target and GetParameter boxes the parameter selected by FunctionCall.ParameterType. targetScope
+ * decides whether a targeted event also goes to the target's parents or children. Each send is one
+ * of four calls depending on whether a target and a parameter exist, and the action finishes in
+ * the same frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
@@ -14,8 +16,21 @@
     [ActionCategory("MyAction")]
     public class SendVpEvent : FsmStateAction
     {
+        /// <summary>
+        /// Which objects a targeted event goes to. TargetOnly stays first, so it is the default.
+        /// </summary>
+        public enum TargetScope
+        {
+            TargetOnly,
+            TargetAndParents,
+            TargetAndChildren
+        }
+
         [Tooltip("接收的对象，如果为空发的是全局消息，如果不为空发的是指定对象消息")]
         public FsmOwnerDefault gameObject;
+
+        [Tooltip("指定对象消息的范围：只发给该对象，或者同时发给它的所有父对象，或者同时发给它的所有子对象。全局消息忽略此项")]
+        public TargetScope targetScope;
 
         public FsmString eventName;
 
@@ -23,11 +38,14 @@
         public FunctionCall functionCall;
         
         /// <summary>
-        /// Reset clears the target and the function call; eventName keeps its value.
+        /// Reset clears the target and the function call and sets the scope back to the target
+        /// alone; eventName keeps its value.
         /// </summary>
         public override void Reset()
         {
             gameObject = null;
+
+            targetScope = TargetScope.TargetOnly;
 
             functionCall = null;
         }
@@ -44,6 +62,32 @@
             // An empty or null event name sends nothing, but OnEnter still finishes afterwards.
             if (string.IsNullOrEmpty(eventName.Value)) return;
 
+            // Read once, so that a receiver changing FSM variables cannot alter the event for the
+            // receivers after it.
+            string _name = eventName.Value;
+            object _para = GetParameter();
+
+            if (_go == null)
+            {
+                SendToOne(null, _name, _para);
+                return;
+            }
+
+            foreach (GameObject _receiver in CollectReceivers(_go))
+            {
+                // An earlier receiver may have destroyed this one. Passing it on would send a
+                // global event instead.
+                if (_receiver == null) continue;
+
+                SendToOne(_receiver, _name, _para);
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxed parameter of the function call, or null if there is none.
+        /// </summary>
+        object GetParameter()
+        {
             object _para = null;
             // The type string selects which typed FunctionCall field is boxed into _para. "None"
             // and any type not listed leave it null.
@@ -114,17 +158,53 @@
                     _para = functionCall.ArrayParameter.Values;
                      break;
             }
-            // A null resolved target sends a global event. A null _para, whether from "None" or
+            return _para;
+        }
+
+        /// <summary>
+        /// Lists the target and the objects that targetScope adds to it. The list is complete before
+        /// anything is sent, so receivers may reparent objects without changing who is reached.
+        /// </summary>
+        List<GameObject> CollectReceivers(GameObject _go)
+        {
+            List<GameObject> _receivers = new List<GameObject>();
+            switch(targetScope)
+            {
+                case TargetScope.TargetAndParents:
+                    for (Transform _t = _go.transform; _t != null; _t = _t.parent)
+                    {
+                        _receivers.Add(_t.gameObject);
+                    }
+                    break;
+
+                case TargetScope.TargetAndChildren:
+                    // Inactive children are included, just as an inactive target is.
+                    foreach (Transform _t in _go.GetComponentsInChildren<Transform>(true))
+                    {
+                        _receivers.Add(_t.gameObject);
+                    }
+                    break;
+
+                default:
+                    _receivers.Add(_go);
+                    break;
+            }
+            return _receivers;
+        }
+
+        void SendToOne(GameObject _go, string _name, object _para)
+        {
+            // A null _go sends a global event. A null _para, whether from "None" or
             // from a parameter whose value is null, picks the parameterless overload.
             if (_go == null)
             {
                 if(_para == null)
                 {
-                    vp_GlobalEvent.Send(eventName.Value);
+                    vp_GlobalEvent.Send(_name);
                 }
                 else
                 {
-                    vp_GlobalEvent<object>.Send(eventName.Value,_para);
+                    vp_GlobalEvent<object>.Send(_name,_para);
                 }
 
             }
@@ -132,11 +212,11 @@
             {
                 if(_para == null)
                 {
-                    vp_TargetEvent.Send(_go, eventName.Value, vp_TargetEventOptions.DontRequireReceiver);
+                    vp_TargetEvent.Send(_go, _name, vp_TargetEventOptions.DontRequireReceiver);
                 }
                 else
                 {
-                    vp_TargetEvent<object>.Send(_go, eventName.Value, _para, vp_TargetEventOptions.DontRequireReceiver);
+                    vp_TargetEvent<object>.Send(_go, _name, _para, vp_TargetEventOptions.DontRequireReceiver);
                 }
             }
         }
